Lava particles ignore where the lava actually is. A particle always starts half a block above the block position, so over thin, far-flowed lava it hangs in the air well above the visible surface. Lava with more fluid directly on top of it also keeps emitting, so particles start inside the fluid.

Lava particles should start on the sloped lava surface at the spot where they appear, and a block with fluid directly above it should emit none. Water and lava under an obstacle stay silent as today, the sideways scatter keeps its range, and the rendered fluid shape must not change.

GetParticleProperty decides two things: whether a particle appears and where. The first is settled by a water check and an IsObstacle check on the cell above. The second is a Vector3 whose x and z are scattered by random.Next(-5, 6) times .1f and whose y is always pos.Y + 0.5f. Nothing in that calculation asks how high the fluid stands in the cell, although this class works out exactly that for drawing.

Both faults come from treating the fluid as a full cube with a free top. The fixed y is right only for a surface that reaches the top of its cell; once the surface sinks, the particle floats by the amount it has sunk. The obstacle check is right for solid ceilings, but fluid is a separate property, IsFluid, so lava beneath lava presumably passes the check and emits from the middle of a column.

The data I need already exists in GetFluidHeightCorrection, which returns one float per top corner. FlowingBuilder calls it with the map and the world position to shape the block, so using the same values ties the particle to the surface that is drawn. I read a corner value as a distance down from the top of the cell, with 0 meaning the corner stays at the top. That reading should be written down on the method, since a third consumer now relies on it.

A simpler route would be to take the height from the block's own level through GetFluidHeightPercent. I reject it because the surface is not flat: neighbours pull the corners to different heights, and a single number per block would leave particles floating on the low side and buried on the high side. Averaging the four corners has the same flaw once the scatter moves the particle away from the middle. So I weight each corner by how close the scattered point is to it.

The weighting takes the x and z offsets, which run from -0.5 to 0.5, and shifts them by half a block to a 0 to 1 range. A corner whose key has a positive X gets that fraction, the others get the remainder, and Z works the same way. Deciding by the sign of the key, instead of naming the four corners one by one, keeps the code independent of how each named direction is laid out. The four weights always add up to 1, so the result never leaves the range of the corner values.

Take a lava block whose two corners on the negative x side have the value 0.25 and whose two on the positive side have 0.75. With no scatter, the particle today starts at pos.Y + 0.5. With the new calculation each corner weighs 0.25, the drop is 0.5, and the particle starts at pos.Y. If the scatter is 0.5 on x, today's height is still pos.Y + 0.5, while the new drop is 0.75 and the height becomes pos.Y - 0.25, right at the low edge.

For a lava block with lava directly above it, today's method gets past the obstacle check, assuming fluid does not count as an obstacle, and returns a ParticleProperty at pos.Y + 0.5. Afterwards it returns null. That is already a normal answer here, given for water and for blocks under an obstacle, so whoever asks for a particle should need no new handling. Water lying on top of lava is covered too, because IsFluid does not depend on which fluid it is. When all four corner values are 0, the drop is 0 and the height is the same as now.

The scatter has to be drawn before the position is built, because the height depends on it. I keep the order, x first and then z, and the same range, so only the height of an emitted particle differs. The drawn top is probably made of triangles, and a weighted blend of four corners can differ slightly from a folded quad away from its edges. For a particle's starting point I accept that difference. The extra map reads happen only after the early returns, so water and covered lava do not pay for them.

GetFluidHeightCorrection keeps its signature and its body, which matters because the builder depends on what it returns. The interpolation belongs in a private method of its own beside the other height helpers. The half-block distance gets a name because it serves both as the top of the cell and as the shift for the weights. The summary at the head of the file should also say when and where lava emits.

Tests should pin down null for lava under fluid, under an obstacle, and for water. For open lava, a test can read the offsets back from the returned position, blend the corner values from GetFluidHeightCorrection itself and compare the height within a small tolerance. That avoids controlling the random source. A sloped case is the important one, since a flat surface would not reveal swapped corners.

@@ -4,7 +4,7 @@
  * neighbouring levels. GetFluidHeightCorrection averages the cells around each top corner into a
  * per-corner value, which SetBuildOffset nudges before use. GetVisibleFaces adds the top face to
  * the FluidBlock result whenever any corner value is non-zero. Variants that are not water emit
- * lava particles.
+ * lava particles from their surface, unless an obstacle or more fluid lies directly above.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -27,6 +27,11 @@
         /// </summary>
         private const float BuildOffset = 0.001f;
 
+        /// <summary>
+        /// The distance from the block position to each side and to the top of its cell.
+        /// </summary>
+        private const float HalfBlock = 0.5f;
+
         private Rect _flowingTexture;
         private Rect _sourceTexture;
 
@@ -42,21 +47,26 @@
 
         public override ParticleProperty GetParticleProperty(IMap map, Vector3i pos)
         {
-            // Water never emits particles, and no particle spawns under an obstacle. The position
-            // is jittered on x and z by random.Next(-5, 6) × 0.1, which is −0.5 to 0.5 in 0.1
-            // steps, and sits half a block up.
+            // Water never emits particles, and no particle spawns under an obstacle or under more
+            // fluid. The position is jittered on x and z by random.Next(-5, 6) × 0.1, which is
+            // −0.5 to 0.5 in 0.1 steps, and sits on the fluid surface at that point: half a block
+            // up, less the drop of the surface there.
             if (IsWater)
             {
                 return null;
             }
 
-            if (map.GetBlockData(pos.X, pos.Y + 1, pos.Z).IsObstacle)
+            var blockAbove = map.GetBlockData(pos.X, pos.Y + 1, pos.Z);
+            if (blockAbove.IsObstacle || blockAbove.IsFluid)
             {
                 return null;
             }
 
             var random = new System.Random();
-            var position = new Vector3(pos.X + random.Next(-5, 6) * .1f, pos.Y + 0.5f, pos.Z + random.Next(-5, 6) * .1f);
+            float offsetX = random.Next(-5, 6) * .1f;
+            float offsetZ = random.Next(-5, 6) * .1f;
+            float drop = GetSurfaceDrop(map, pos, offsetX, offsetZ);
+            var position = new Vector3(pos.X + offsetX, pos.Y + HalfBlock - drop, pos.Z + offsetZ);
 
             return new ParticleProperty(position, 0, ParticleType.Lava);
         }
@@ -93,6 +103,13 @@
             return new Vector3i(direction.X.Clamp(-1, 1), 0, direction.Z.Clamp(-1, 1));
         }
 
+        /// <summary>
+        /// Gets how far the fluid surface lies below the top of the cell at each top corner.
+        /// A value of 0 leaves the corner at the top.
+        /// </summary>
+        /// <param name="map">Map that holds the block</param>
+        /// <param name="worldPos">Position of the block</param>
+        /// <returns>Drop of the surface by corner direction, in blocks</returns>
         public Dictionary<Vector2i, float> GetFluidHeightCorrection(IMap map, Vector3i worldPos)
         {
             Dictionary<Vector2i, float> dictionary = new Dictionary<Vector2i, float>
@@ -207,6 +224,30 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Blends the corner values of the block into the drop of its surface at one point
+        /// </summary>
+        /// <param name="map">Map that holds the block</param>
+        /// <param name="worldPos">Position of the block</param>
+        /// <param name="offsetX">Offset from the block position on x, -0.5 to 0.5</param>
+        /// <param name="offsetZ">Offset from the block position on z, -0.5 to 0.5</param>
+        /// <returns>Distance from the top of the cell down to the surface</returns>
+        private float GetSurfaceDrop(IMap map, Vector3i worldPos, float offsetX, float offsetZ)
+        {
+            // Each corner weighs in by how near the point is to it on both axes, and the four
+            // weights add up to 1. Example: in the middle of the block every corner weighs 0.25.
+            float shareX = offsetX + HalfBlock;
+            float shareZ = offsetZ + HalfBlock;
+            float drop = 0f;
+            foreach (KeyValuePair<Vector2i, float> corner in GetFluidHeightCorrection(map, worldPos))
+            {
+                float weightX = corner.Key.X > 0 ? shareX : 1f - shareX;
+                float weightZ = corner.Key.Z > 0 ? shareZ : 1f - shareZ;
+                drop += corner.Value * weightX * weightZ;
+            }
+            return drop;
+        }
+
         private float GetFluidHeightPercent(int metaData = 0)
         {
             if (metaData >= 8)
